An input axis can only tell a listener that its value differs from the previous poll. Code that cares about the moment an axis starts being used, or the moment it settles back to zero, has to subscribe to every movement and work out the transition itself. Let listeners subscribe to just those two moments on any axis: leaving zero and returning to zero. Existing change notifications must keep firing exactly as they do now. An axis must be registered with the input manager only once, and stay registered as long as anyone is listening for either kind of notification.

Today the axis has one notification. On each poll, InvokeEvents checks that e_changed has a handler, reads Value and PrevValue, and raises Changed when the two differ by Single.Equals. That suits a consumer that wants every movement, but it is a poor fit for one that only wants to know when the axis comes into use or goes quiet. Mouse exposes WheelVelocity as an InputAxis, for instance, and "the wheel started turning" and "the wheel stopped" are natural things to listen for there. Such a handler is called for every intermediate value and must compare against zero on its own.

I want a second event, ActivityChanged, raised when exactly one of the current and previous values is zero. One event for both directions is enough, because the sender is the axis and its Value says which way it went: zero means it has just come to rest, anything else means it has just left rest. Two events would double the accessor code and give no extra information.

I also considered a configurable threshold on the axis, so that small movements count as rest. InputManager keeps axes in an array indexed by InputAxisID, so the same object is probably handed to several consumers, and a threshold set by one would silently alter what the others receive. Exact zero needs no shared setting. The cost is that a noisy device hovering around zero can raise the event often. Whether a dead zone is already applied before Value is produced still has to be checked, but that is where filtering belongs.

The harder part is registration. The add accessor registers the source when e_changed goes from null to non-null, and the remove accessor unregisters it on the way back. If I copied that logic for the second event, each event would look only at its own delegate. With one handler on each event the axis would register twice, which the existing comments say must not happen. Removing the Changed handler would then unregister the axis while the other listener is still waiting. The decision has to rest on both delegates together.

So I add a private HasHandlers property that is true when either delegate is non-null. Each accessor takes its value before touching its delegate and passes it to UpdateRegistration, which compares it with the value afterwards. If nothing changed it returns; otherwise it registers or unregisters according to the earlier state. Taking the value first preserves the reasoning in the existing comments about handlers being attached while an event is being handled. Adding a null handler or removing one that was never attached leaves HasHandlers as it was, so neither touches the input manager, just as now.

InvokeEvents then has to run when only the new event has listeners, so its guard becomes HasHandlers. That means e_changed can be null inside the block, where it could not be before, and its call needs the null-conditional form. The ActivityChanged check sits inside the existing difference test, since two equal values cannot be on opposite sides of zero. Changed is raised first, under the same condition as today, so its listeners see no difference. One consequence is that an exception escaping a Changed handler also prevents ActivityChanged for that poll.

Take a poll where PrevValue is 0 and Value is 0.5. The present lines raise Changed and nothing else. The new lines raise Changed and then ActivityChanged, because the comparison with zero is false for 0.5 and true for 0. On the next poll, going from 0.5 to 0.75, both versions raise only Changed. When the axis then goes from 0.75 to 0, the new lines raise both again, and a handler reading Value gets 0.

Some values deserve care. Negative zero equals zero both in Single.Equals and in the comparison with 0f, so a flip between the two raises nothing. NaN is not equal to zero, so it counts as away from rest: going from 0 to NaN raises both events, staying NaN raises neither, and going from NaN to 0.5 raises only Changed. An axis that jumps from -0.5 to 0.5 between two polls was never seen at zero, so ActivityChanged stays silent, which matches its meaning as leaving or reaching rest rather than changing sign.

Tests should pin down the value sequences above, including the order of the two events on a transition. They should also cover registration: one handler on each event yields a single registration, removing either one keeps the axis registered, and removing the last yields a single unregistration, whichever event it belonged to. A last case should attach only an ActivityChanged handler and poll through a transition, since that is the path where e_changed is null inside the block.

@@ -15,24 +15,41 @@
                 //  We compare prior to adding the handler as sometimes our handler may get registered
                 //  while invoking (because an event trips while handling a previous event) but we
                 //  don't want to double-register with the user input system.
-                Boolean registerRequired = ( e_changed == null );
+                Boolean wasRegistered = HasHandlers;
                 e_changed += value;
-                if ( registerRequired && e_changed != null )
-                    ((InputManager.IHiddenMethods)GetInputManager()).RegisterEventSource( this );
+                UpdateRegistration( wasRegistered );
             }
             remove
             {
                 //  We compare prior to subtracting the handler as sometimes our handler may get registered
                 //  while invoking (because an event trips while handling a previous event) but we
                 //  don't want to double-register with the user input system.
-                Boolean unregisterRequired = ( e_changed != null );
+                Boolean wasRegistered = HasHandlers;
                 e_changed -= value;
-                // Only removing the last handler unregisters this source. Removing a handler that
-                // was never added changes nothing.
-                if ( unregisterRequired && e_changed == null )
-                    ((InputManager.IHiddenMethods)GetInputManager()).UnregisterEventSource( this );
+                UpdateRegistration( wasRegistered );
             }
         }
+
+        /// <summary>
+        /// Raised after Changed when the axis leaves zero or returns to it. Value is zero if the
+        /// axis has just come to rest. NaN counts as being away from zero.
+        /// </summary>
+        public event EventHandler<EventArgs> ActivityChanged
+        {
+            add
+            {
+                Boolean wasRegistered = HasHandlers;
+                e_activityChanged += value;
+                UpdateRegistration( wasRegistered );
+            }
+            remove
+            {
+                Boolean wasRegistered = HasHandlers;
+                e_activityChanged -= value;
+                UpdateRegistration( wasRegistered );
+            }
+        }
+        private EventHandler<EventArgs> e_activityChanged;
 
         #endregion Events
 
@@ -44,19 +61,39 @@
         /// </summary>
         public Single Delta => ( Value - PrevValue );
 
+        private Boolean HasHandlers => ( e_changed != null || e_activityChanged != null );
+
         #endregion Properties
 
         #region Methods
 
+        private void UpdateRegistration( Boolean wasRegistered )
+        {
+            // Only the first handler across all events registers this source, and only removing the
+            // last one unregisters it. Removing a handler that was never added changes nothing.
+            if ( HasHandlers == wasRegistered )
+                return;
+
+            var inputManager = (InputManager.IHiddenMethods)GetInputManager();
+            if ( wasRegistered )
+                inputManager.UnregisterEventSource( this );
+            else
+                inputManager.RegisterEventSource( this );
+        }
+
         void IInputEventSource.InvokeEvents()
         {
-            if ( e_changed != null )
+            if ( HasHandlers )
             {
                 Single value = Value, prevVal = PrevValue;
                 // Single.Equals treats NaN as equal to NaN, unlike ==, so an axis that stays NaN
                 // does not raise Changed on every poll.
                 if ( !value.Equals( prevVal ) )
-                    e_changed.Invoke( this, EventArgs.Empty );
+                {
+                    e_changed?.Invoke( this, EventArgs.Empty );
+                    if ( ( value == 0f ) != ( prevVal == 0f ) )
+                        e_activityChanged?.Invoke( this, EventArgs.Empty );
+                }
             }
         }
 
